When an object that is not a BusinessEntity is written to the audit trail through the overload without an explicit id, its row is stored with no primary key. The object usually carries its key anyway, as [Key]-marked properties or a plain Id property. That leaves entries that cannot be traced back to a row. The trail should record that key whenever the object exposes one. Composite keys should come out in a stable, culture-independent form. Entities and explicit ids should behave as they do today.

Today the object overload of InsertAuditEntry computes the key as (entity as BusinessEntity)?.Id.ToString(). For anything that is not a BusinessEntity the cast yields null, so PrimaryKey is null even when the object plainly has an identity. The two overloads already show the intended split. The explicit id overload is for cases where there is no object, as with the PropDelete call that passes id and null. The object overload is meant to take everything from the object. For DTOs, executions, lookup tables and similar objects that are probably not BusinessEntity subclasses, that second promise is only half kept. The payload and table name are filled in, but the key is lost.

One option is to make every caller switch to the id overload. That means touching several UI and REST call sites and repeating knowledge the object already holds. Another option is to ask the EF context for the entity's key members. That only works for mapped types and not for anonymous or plain objects. Insert already resolves the table name from a TableAttribute and falls back to the type name. Resolving the key the same way, from attributes with a sensible fallback, fits the file. So I add an internal ToPrimaryKey next to ToPayload and let the object overload call it. BusinessEntity keeps exactly the Id.ToString() path it has now. Otherwise the readable public properties carrying KeyAttribute are used. If there are none, a readable property named Id, in any case, is used. If nothing matches, the result stays null as today.

Composite keys need a defined order. EF uses ColumnAttribute.Order for that, and Schema is already imported, so I sort the key properties by that order. When no order is given I use -1, so those properties sort first. Because OrderBy is stable, properties without an order keep the sequence GetProperties returns, which is in practice the declaration order. The parts are joined with a comma. Values go through Convert.ToString with InvariantCulture, so a decimal or date key reads the same on every workstation. The new code needs the DataAnnotations, Globalization and Linq namespaces imported.

Edge cases: a null value in a key property becomes an empty string, because Convert.ToString returns string.Empty for null. A single null Id therefore gives "" rather than null, and a composite key with a null part gives something like "2026,". I accept that, because it still records that a key existed. Write-only properties are skipped through CanRead so that GetValue cannot throw. The explicit id overload and Insert itself do not change, and neither does the payload.

Two examples. For new { Id = 3, Price = 1.10m }, the key is null today and becomes "3". Take a class with [Key, Column(Order = 1)] Code = "EU" and [Key, Column(Order = 0)] Year = 2026. Today it gets null, and now it gets "2026,EU". A BusinessEntity with Id 42 gives "42" both before and after.

ToPrimaryKey is internal, like ToPayload, so the test project can reach it. A test should pin down the anonymous Id case and the ordered composite case. It should also check that a decimal key is formatted with a dot under a comma culture. Finally, it should confirm that an object with neither [Key] nor Id still yields null and that a BusinessEntity still yields its Id.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using ASMS2.BO.EF;
 using Newtonsoft.Json;
@@ -20,10 +23,10 @@
             Error = (sender, args) => args.ErrorContext.Handled = true
         };
 
-        /// <summary>Records that the user did the entry's action on the object, with the object's data as payload.</summary>
+        /// <summary>Records that the user did the entry's action on the object, with the object's key (if it has one) and data as payload.</summary>
         public static void InsertAuditEntry(string user, AuditEntryType entryType, AuditEventSource eventSource, object entity)
         {
-            Insert(user, entryType, eventSource, (entity as BusinessEntity)?.Id.ToString(), entity);
+            Insert(user, entryType, eventSource, ToPrimaryKey(entity), entity);
         }
 
         /// <summary>Records that the user did the entry's action on the row of that id, with the object's data (if any) as payload.</summary>
@@ -53,5 +56,30 @@
         {
             return JsonConvert.SerializeObject(entity is BusinessEntity businessEntity ? businessEntity.ToDictionary() : entity, mPayloadSettings);
         }
+
+        /// <summary>The object's key as text: an entity's id, else its [Key] properties in column order joined by commas, else a property named Id; null if none.</summary>
+        internal static string ToPrimaryKey(object entity)
+        {
+            if (entity == null)
+                return null;
+            if (entity is BusinessEntity businessEntity)
+                return businessEntity.Id.ToString();
+
+            PropertyInfo[] properties = entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead)
+                .ToArray();
+            PropertyInfo[] keys = properties
+                .Where(p => p.GetCustomAttribute<KeyAttribute>() != null)
+                .OrderBy(p => p.GetCustomAttribute<ColumnAttribute>()?.Order ?? -1)
+                .ToArray();
+            if (keys.Length == 0)
+            {
+                PropertyInfo idProperty = properties.FirstOrDefault(p => string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
+                if (idProperty == null)
+                    return null;
+                keys = new[] { idProperty };
+            }
+            return string.Join(",", keys.Select(p => Convert.ToString(p.GetValue(entity), CultureInfo.InvariantCulture)));
+        }
     }
 }
